A row of the batch item view carries four separate nullable dates: welding, point, repair and cut. Nothing relates them, so every screen or report that wants an item's history must compare them and handle the nulls itself. I want an item to give its recorded events in date order, name its latest event, and say how many calendar days an event falls after welding. I also want to select items with any of these events in a given period, with the filtering done by the database. Mapped columns and existing queries must behave as before.

The class is a flat picture of one view row. Each property hands back one column, and the setters for CutDate and WeldingDate only compare and assign a field. The four dates describe one item over time, but nothing in the class treats them as related. A caller who wants to know where an item stands has to know which four columns matter and then deal with any of them being null.

That logic is easy to get wrong. A tempting shortcut is to coalesce, taking CutDate, then RepairDate, then PointDate, then WeldingDate. For a row with CutDate 2024-03-10 and RepairDate 2024-03-12, the shortcut answers 2024-03-10, although the repair is the later event. The class already holds all four values, so the correct comparison belongs here, written once.

I need a way to name the events, so I add an enum, PointBatchItemEvent, with one value per date column and a None value. None is the answer for a row without any dates. I take the other names directly from the columns, because I do not want to suggest a meaning that the view does not state. The enum sits at namespace level so that callers can write it without a class prefix. I should still check that the Model namespace has no other type with that name.

The other instance methods build on GetEventDate, which maps an event to its field. It returns null for None and for an event whose column is null. An undefined enum value throws ArgumentOutOfRangeException, because a silent null there would look like a missing date and hide a mistake in the caller.

GetEventHistory walks the dated events, keeps those with a value and sorts them by date. GetLatestEvent takes the last entry of that history, or None when the history is empty. Deriving the latest event from the history means that the two can never disagree, even about ties. Sorting at most four entries costs little, so I see no reason for a second comparison loop.

Ties deserve a decision, since date columns are often filled without a time of day, and two events on one day then have equal values. Enumerable.OrderBy is a stable sort, so equal dates keep the order of the DatedEvents array: Welding, Point, Repair, Cut. That is probably the natural order of the work, and at least it is fixed and documented. I compare full DateTime values, so a recorded time still counts. The price is that an event stored at midnight sorts before one stored at 14:00 on the same day.

A worked example makes this concrete. Take WeldingDate 2024-03-01, PointDate 2024-03-05, RepairDate 2024-03-05 and a null CutDate. Today the object yields three dates and a null, and the caller must do the rest. With the new methods, the history is Welding, Point, Repair, and the latest event is Repair, because it follows Point in the tie order. The days since welding are 4 for Repair and null for Cut.

For the day count I subtract calendar dates instead of full timestamps. With welding at 2024-03-01 23:00 and a cut at 2024-03-02 01:00, the raw difference is two hours, and its Days component is 0. People reading a report expect the next day to count as 1, and subtracting the Date parts gives exactly that. If either date is missing, the result is null, because 0 would claim that both happened on the same day. An event dated before welding gives a negative number. I leave it that way, since clamping it would hide a suspicious row.

I make these members methods and not properties. Code that walks public properties, such as a grid that generates its columns or a serializer, would pick up new properties and change its output without being asked. Methods avoid that. They also fit the mapping, since LINQ to SQL maps fields and properties through Column attributes, and a method never enters into it.

The in-memory methods have a limit that I have to state plainly. LINQ to SQL cannot translate GetLatestEvent into SQL, so calling it in a Where clause on the table throws NotSupportedException at run time. Loading the whole view merely to filter by period would be wasteful. That is why the period filter takes a different form: HasEventBetween returns an expression tree that uses only mapped properties and captured values, so it can be handed to Where and run in the database.

The period includes its start and excludes its end. Consecutive periods then neither overlap nor leave a gap, and a month can be given as the first day of that month and the first day of the next, whatever time of day the columns hold. For the example row, a period from 2024-03-05 to 2024-03-06 matches, while one from 2024-03-02 to 2024-03-05 does not. An end that is not after the start simply matches nothing.

Nulls need no special handling in that expression. In C#, a lifted comparison with a null date is false. In SQL it is unknown, and an unknown branch of the OR does not let a row through. A null column therefore never matches by itself, whether the expression runs in the database or is compiled and applied to loaded objects. The four comparisons joined by OR may be slow on a large view, so callers will probably combine them with a narrower condition such as PointBatchId.

Existing use is unaffected. I know that items are read by filtering on PointBatchId and keyed by PointBatchItemId, and neither property changes. The Storage strings, the column types and the setters stay as they are. DatedEvents is a static array without a Column attribute, so it adds no column to the select list. The file header and the class summary need a few words, because they would otherwise describe only the column mapping.

Tests should pin down the cases where a careless rewrite would go wrong: a row with no dates, which gives an empty history and None; a repair later than a cut; and equal dates resolving in the fixed order. They should also cover the 23:00 to 01:00 day count, a negative count, and both edges of the period. It is also worth running HasEventBetween through the data context, because only that proves the expression translates to SQL.

@@ -4,17 +4,55 @@
  * the field named by the property's Column Storage setting. Several columns share names with
  * View_Batch_PointBatch, including PointBatchId, PointBatchCode, WelderId and PipelineCode, but
  * some shared names differ in type or width. With no primary-key column, these objects are used
- * only to read query results.
+ * only to read query results. The four date columns WeldingDate, PointDate, RepairDate and CutDate
+ * can also be read together as the dated history of an item, through methods that are not mapped
+ * to any column.
  */
 namespace Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
+    using System.Linq.Expressions;
+
+    /// <summary>
+    /// The events that a View_Batch_PointBatchItem row records as dates.
+    /// </summary>
+    public enum PointBatchItemEvent
+    {
+        /// <summary>
+        /// No event. This is the latest event of a row whose four dates are all null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Dated by WeldingDate.
+        /// </summary>
+        Welding = 1,
+
+        /// <summary>
+        /// Dated by PointDate.
+        /// </summary>
+        Point = 2,
+
+        /// <summary>
+        /// Dated by RepairDate.
+        /// </summary>
+        Repair = 3,
+
+        /// <summary>
+        /// Dated by CutDate.
+        /// </summary>
+        Cut = 4
+    }
 
     /// <summary>
     /// The schema-qualified view name must match the database exactly. With no IsPrimaryKey member,
     /// LINQ to SQL cannot submit changes for this class, so property edits never reach the view.
+    /// The Get methods work on loaded rows only and cannot be translated to SQL. To filter by event
+    /// date in the database, pass the result of HasEventBetween to Where.
     /// </summary>
     [Table(Name="dbo.View_Batch_PointBatchItem")]
     public class View_Batch_PointBatchItem
@@ -77,6 +115,17 @@
         private int _IsPointAudit;
 
         /// <summary>
+        /// Every event that has a date column. Events with equal dates are listed in this order.
+        /// </summary>
+        private static readonly PointBatchItemEvent[] DatedEvents =
+        {
+            PointBatchItemEvent.Welding,
+            PointBatchItemEvent.Point,
+            PointBatchItemEvent.Repair,
+            PointBatchItemEvent.Cut
+        };
+
+        /// <summary>
         /// Declared NOT NULL with CanBeNull=false, so every row read from the view carries an item
         /// id.
         /// </summary>
@@ -188,6 +237,58 @@
         {
             get { return _CutDate; }
             set { if (_CutDate != value) { _CutDate = value; } }
+        }
+
+        /// <summary>
+        /// Returns the date recorded for one event, or null when its column is null. None never has
+        /// a date.
+        /// </summary>
+        public DateTime? GetEventDate(PointBatchItemEvent itemEvent)
+        {
+            switch (itemEvent)
+            {
+                case PointBatchItemEvent.None:
+                    return null;
+                case PointBatchItemEvent.Welding:
+                    return _WeldingDate;
+                case PointBatchItemEvent.Point:
+                    return _PointDate;
+                case PointBatchItemEvent.Repair:
+                    return _RepairDate;
+                case PointBatchItemEvent.Cut:
+                    return _CutDate;
+                default:
+                    throw new ArgumentOutOfRangeException("itemEvent");
+            }
+        }
+
+        /// <summary>
+        /// Lists the events that have a date, earliest first. The list is empty when all four dates
+        /// are null.
+        /// </summary>
+        public IList<KeyValuePair<PointBatchItemEvent, DateTime>> GetEventHistory()
+        {
+            var history = new List<KeyValuePair<PointBatchItemEvent, DateTime>>();
+            foreach (PointBatchItemEvent itemEvent in DatedEvents)
+            {
+                DateTime? eventDate = GetEventDate(itemEvent);
+                if (eventDate.HasValue)
+                {
+                    history.Add(new KeyValuePair<PointBatchItemEvent, DateTime>(itemEvent, eventDate.Value));
+                }
+            }
+
+            // OrderBy is stable, so events with equal dates keep the order of DatedEvents.
+            return history.OrderBy(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the last event of GetEventHistory, or None when the row has no dates.
+        /// </summary>
+        public PointBatchItemEvent GetLatestEvent()
+        {
+            var history = GetEventHistory();
+            return history.Count == 0 ? PointBatchItemEvent.None : history[history.Count - 1].Key;
         }
 
         [Column(Storage="_RepairRecordId", DbType="NVarChar(50)")]
@@ -263,6 +364,21 @@
             set { if (_WeldingDate != value) { _WeldingDate = value; } }
         }
 
+        /// <summary>
+        /// Counts the calendar days from WeldingDate to an event, ignoring the time of day. The
+        /// result is null when either date is missing, and negative when the event is dated earlier.
+        /// </summary>
+        public int? GetDaysSinceWelding(PointBatchItemEvent itemEvent)
+        {
+            DateTime? eventDate = GetEventDate(itemEvent);
+            if (!_WeldingDate.HasValue || !eventDate.HasValue)
+            {
+                return null;
+            }
+
+            return (eventDate.Value.Date - _WeldingDate.Value.Date).Days;
+        }
+
         [Column(Storage="_PipelineId", DbType="NVarChar(50)")]
         public string PipelineId
         {
@@ -379,5 +495,19 @@
             // current one, and no change notification is raised.
             set { if (_IsPointAudit != value) { _IsPointAudit = value; } }
         }
+
+        /// <summary>
+        /// Builds a filter for rows with at least one event from start up to, but not including,
+        /// end. It uses mapped properties only, so LINQ to SQL can run it in the database.
+        /// </summary>
+        public static Expression<Func<View_Batch_PointBatchItem, bool>> HasEventBetween(DateTime start, DateTime end)
+        {
+            // A comparison with a null date never matches, in C# or in SQL.
+            return item =>
+                (item.WeldingDate >= start && item.WeldingDate < end)
+                || (item.PointDate >= start && item.PointDate < end)
+                || (item.RepairDate >= start && item.RepairDate < end)
+                || (item.CutDate >= start && item.CutDate < end);
+        }
     }
 }
